The logging class repeats the same unrestricted `SecurityPermission` test inline in each of its five public methods. It also builds and raises a `SimpleWebRequestEvent` in five separate places. `CheckSecurityPermission` exists for callers, but its comment only promises that it matches those inline copies, and nothing keeps them in step. Any change to the permission rule or to how events are raised has to be made six times.

The permission test and the event raising should each live in one place. Every level should still produce exactly the same event text, source and code as today, and still drop messages silently when the permission is missing.

Today every public method in `Log` (Trace, Info, Debug and the two Exception overloads) starts with `if (SecurityManager.IsGranted(new SecurityPermission(PermissionState.Unrestricted)))`. Inside that `if`, each one builds a `SimpleWebRequestEvent` from a message, an event source and a cast `MajorCodes` value, then calls `Raise()`. `CheckSecurityPermission` holds the same expression, and its summary says only that it "gives the same result as the check that each logging method repeats inline". So the rule that decides whether anything gets logged is written out six times. At least one caller, the encoding helper in the framework, asks `CheckSecurityPermission()` first and then logs. It relies on that public answer matching what the logging methods really do, and today that match holds only by copy and paste.

The event construction is duplicated the same way. Every method writes `new SimpleWebRequestEvent(text, source, (int)MajorCodes.X)` followed by `e.Raise()`. The only differences are the level, the source and how the text is put together. If the event ever needs another argument, or the raise needs wrapping, every copy has to change identically.

I want one definition of each step. The permission test is `CheckSecurityPermission`, and the logging methods should call it instead of restating it. Building and raising the event goes into a private `RaiseEvent(object eventSource, string message, MajorCodes code)` that does the cast to `int` and the `Raise()` call. Each public method then becomes a check followed by one call, differing only in level and text.

The tidier option would be to put the permission check inside the helper too, so each public method is a single line. I am not doing that because of the Exception overloads. Today `LogHelper.FormatException(exception)` runs only after the permission is granted. If the helper did the check, the caller would have to build the text first, so `FormatException` would run even when the message is about to be dropped. That is wasted work, and it could let an exception out of the formatter where today none can occur. Keeping the check in the public methods and leaving the helper check-free keeps the formatting inside the guarded branch, exactly where it is now.

A delegate that builds the text lazily would avoid that, but this code targets the era of `SecurityManager.IsGranted` and uses no lambdas anywhere. Passing the exception into the helper and letting it decide how to join message and formatted text has a problem of its own. The three-argument overload turns a null `message` into a leading newline, and the one-argument overload has no prefix at all. Folding both into one helper would need either a flag or a quiet change to what a null message produces. Building the text at the call site, as today, avoids both.

Two existing comments sit inside the Exception overloads. One says the exception itself is passed as the event source. The other says both overloads record under one event code. Both stay true, so I keep them next to the new calls. The summary on `CheckSecurityPermission` becomes inaccurate, because the methods no longer repeat the check inline. It should now say that this is the check every logging method applies before raising an event. The header comment at the top of the file describes behaviour that does not change, so it stays.

Example: `Log.Info(this, "an info message")`. With the permission granted, it currently raises an event with message "an info message", source `this`, and code `(int)MajorCodes.Info`. Afterwards it passes the same three values through `RaiseEvent`, so the event is the same. Without the permission, both versions return without raising anything.

Second example: `Log.Exception(this, "while saving the order", new InvalidOperationException("outer"))`. Under a granted permission the text is "while saving the order", then `Environment.NewLine`, then whatever `FormatException` returns for that exception, with source `this` and code `(int)MajorCodes.Exception`, before and after. The single-argument call with an outer exception wrapping an `ArgumentException` still uses the outer exception as its source and the formatted text as its message. Public signatures do not change, so every existing call site compiles and behaves as before.

A test should pin down that each level keeps its own code, that the three-argument Exception overload still joins message and formatted exception with `Environment.NewLine`, and that nothing is raised when the permission is missing. Capturing the raised events probably needs a health-monitoring rule or provider in the test configuration, which still has to be checked. The current framework tests only call the methods, which at least proves they do not throw.

@@ -13,8 +13,8 @@
 	public class Log
 	{
 		/// <summary>
-		/// Gives the same result as the check that each logging method repeats inline before
-		/// raising its event.
+		/// The permission check that every logging method applies before raising its event;
+		/// callers may use it to skip building messages that would be dropped.
 		/// </summary>
 		public static bool CheckSecurityPermission()
 		{
@@ -23,54 +23,56 @@
 		
 		public static void Trace(object eventSource, string message)
 		{
-			if (SecurityManager.IsGranted(new SecurityPermission(PermissionState.Unrestricted)))
+			if (CheckSecurityPermission())
 			{
-				SimpleWebRequestEvent e = new SimpleWebRequestEvent(message, eventSource, (int)MajorCodes.Trace);
-				e.Raise();
+				RaiseEvent(eventSource, message, MajorCodes.Trace);
 			}
 		}
 
 		public static void Info(object eventSource, string message)
 		{
-			if (SecurityManager.IsGranted(new SecurityPermission(PermissionState.Unrestricted)))
+			if (CheckSecurityPermission())
 			{
-				SimpleWebRequestEvent e = new SimpleWebRequestEvent(message, eventSource, (int)MajorCodes.Info);
-				e.Raise();
+				RaiseEvent(eventSource, message, MajorCodes.Info);
 			}
 		}
 
 		public static void Debug(object eventSource, string message)
 		{
-			if (SecurityManager.IsGranted(new SecurityPermission(PermissionState.Unrestricted)))
+			if (CheckSecurityPermission())
 			{
-				SimpleWebRequestEvent e = new SimpleWebRequestEvent(message, eventSource, (int)MajorCodes.Debug);
-				e.Raise();
+				RaiseEvent(eventSource, message, MajorCodes.Debug);
 			}
 		}
 
 		public static void Exception(Exception exception)
 		{
-			if (SecurityManager.IsGranted(new SecurityPermission(PermissionState.Unrestricted)))
+			if (CheckSecurityPermission())
 			{
 				// This overload takes no separate source, so the exception itself is passed as the
 				// event source.
-				SimpleWebRequestEvent e =
-					new SimpleWebRequestEvent(LogHelper.FormatException(exception), exception, (int)MajorCodes.Exception);
-
-				e.Raise();
+				RaiseEvent(exception, LogHelper.FormatException(exception), MajorCodes.Exception);
 			}
 		}
 
 		public static void Exception(object eventSource, string message, Exception exception)
 		{
-			if (SecurityManager.IsGranted(new SecurityPermission(PermissionState.Unrestricted)))
+			if (CheckSecurityPermission())
 			{
 				// Uses the same event code as the other Exception overload, so both record under
 				// one code.
-				SimpleWebRequestEvent e =
-					new SimpleWebRequestEvent(message + Environment.NewLine + LogHelper.FormatException(exception), eventSource, (int)MajorCodes.Exception);
-				e.Raise();
+				RaiseEvent(eventSource, message + Environment.NewLine + LogHelper.FormatException(exception), MajorCodes.Exception);
 			}
+		}
+
+		/// <summary>
+		/// Builds and raises the event for one message. Callers apply CheckSecurityPermission
+		/// first, so that message text is only built when it will be raised.
+		/// </summary>
+		private static void RaiseEvent(object eventSource, string message, MajorCodes code)
+		{
+			SimpleWebRequestEvent e = new SimpleWebRequestEvent(message, eventSource, (int)code);
+			e.Raise();
 		}
 	}
 }
